The person panel's show/hide handling breaks under repeated or quick calls. Calling Show while the panel is already open restarts the slide-in animation, and calling Hide while it is already closed replays the slide-out. Toggling during an animation starts the opposite storyboard while the first one is still running. The panel's own state flag is set when an animation starts, not when it ends. Showing an open panel or hiding a closed one should do nothing, and a reversal mid-animation should take over cleanly. Other code should be able to ask whether the panel is showing and be told when a slide-in or slide-out has finished.

The panel has two storyboards, sbShow and sbHide, and a single boolean, _isShown. Show begins sbShow and sets _isShown to true. Hide begins sbHide and sets it to false. The close button does the same as Hide, written out again by hand. Toggle reads _isShown to pick one or the other. Nothing else looks at the flag, and nothing listens for either storyboard finishing. The flag therefore records which storyboard was started last, as its own comment says. It does not say where the panel actually is on screen.

That gap shows up in three ways. First, Show is not idempotent. If a caller calls Show on a panel that is already open, sbShow.Begin() runs again. The storyboard restarts from its first keyframe, so the panel probably jumps back to its hidden position and slides in a second time. Hide has the same problem: each navigation handler (SetHome_Click, PhotoHome_Click and the rest) calls Hide unconditionally, and a Hide on an already-hidden panel replays the slide-out. Second, a Toggle during the slide-in sees _isShown as true and begins sbHide while sbShow is still running. Two active storyboards then compete for the same animated properties. Third, no outside code can learn whether the panel is open, or when an animation has settled, because _isShown is private and nothing is raised on completion.

I want the panel to know which of four phases it is in: hidden, sliding in, shown, or sliding out. A private enum with those four values replaces the boolean. Show and Hide move the state to the in-between phases. The Completed events of the two storyboards settle it at Shown or Hidden. A second boolean for "animating" would also work, but it splits one fact across two fields that can disagree. The enum keeps every legal combination nameable and every illegal one impossible.

On top of that state I expose a read-only IsShown property. It is true while the panel is shown or on its way in. That is the same meaning Toggle already relies on, because _isShown flipped to true as soon as sbShow began. Toggle keeps its shape and simply reads IsShown instead of the field. I also add two events, Shown and Hidden, raised from the Completed handlers. They let a caller wait for the panel to be fully in or out, for example before focusing something or swapping content. Both are new members, so existing uses of Show, Hide, Toggle and the Person setter still compile unchanged.

Show now returns immediately if IsShown is already true, and Hide returns immediately if it is false. That removes the replayed animations. It is the one intended behaviour change: a redundant call no longer restarts a storyboard. The navigation handlers and the embed handler keep calling Hide after they navigate. When the panel is open, as it is whenever its buttons can be clicked, that still slides it out as before.

For a reversal mid-animation, Show checks whether the state is Hiding and, if so, calls sbHide.Stop() before beginning sbShow. Hide does the mirror with sbShow. I considered simply beginning the new storyboard and letting it override the old one. But then the old storyboard would still finish and raise Completed, and its handler would settle the panel in the wrong phase. Stopping it prevents that, because a stopped storyboard does not raise Completed.

Stopping does reset the animated properties to their base values. Stop and the following Begin run in the same handler on the UI thread, though, so no frame is drawn between them and the reset should not be visible. If the storyboards lack explicit From values, the reversal starts from the base position rather than the mid-flight one. That is no worse than the two overlapping storyboards today.

The Completed handlers still guard against stale completions. sbShow_Completed only moves the state to Shown if it is still Showing, and sbHide_Completed only moves it to Hidden if it is still Hiding. With Stop in place this should not normally trigger. It costs two lines and keeps the state honest if a storyboard is ever begun from XAML or finishes in the same tick as a reversal. Each handler raises its event only after settling the state, so a subscriber that reads IsShown sees the final value.

I subscribe to the Completed events in the constructor, directly after InitializeComponent, because that is when sbShow and sbHide exist. I do not use the empty PersonInfo_Loaded handler. Loaded can fire again whenever the control is re-added to the visual tree, and subscribing there would attach the handlers several times and raise Shown and Hidden more than once.

The close button's handler becomes a plain call to Hide. It gets the same guard and the same stop-the-other-storyboard behaviour instead of a third copy of the logic. The file header comment describes Show and Hide as recording state in _isShown for Toggle, and the field's own summary says it is set only by Show, Hide and the close button. Both become false, so I rewrite them to describe the four phases and the Completed handlers.

Two examples make the difference concrete. Today, a caller that calls Show twice begins sbShow twice, and _isShown is true both times. The second call visibly restarts the slide-in. With the new lines, the first call sets the state to Showing and begins sbShow. The second sees IsShown true and returns, so the animation plays once and Shown fires once when it ends. In the second example, Toggle is called, then called again before the slide-in finishes. Today that begins sbHide on top of a running sbShow, and _isShown ends up false. With the new lines, the second Toggle sees IsShown true and calls Hide. Hide finds the state Showing, stops sbShow, sets Hiding and begins sbHide. When sbHide completes, the state becomes Hidden and Hidden fires once. Shown never fires, because sbShow was stopped.

A test should check the following. A fresh panel reports IsShown false, and Hide on it does nothing. Two Show calls begin the show storyboard only once. Show then Hide before completion leaves IsShown false and ends with exactly one Hidden and no Shown. The close button behaves exactly like Hide. A Completed event arriving for a storyboard that is no longer current leaves the state untouched.

@@ -2,7 +2,9 @@
  * Slide-in profile panel for one Flickr user. Setting Person fills in the icon, names, location
  * and photo count. Its buttons send the main frame to that user's sets, photos, interesting photos
  * or favourite photos, open the Flickr profile in a new window, or open the embed panel. Show and
- * Hide play storyboards and record the state in _isShown, which Toggle uses to pick between them.
+ * Hide play storyboards and track the panel through Hidden, Showing, Shown and Hiding, so that a
+ * repeated call does not replay an animation and a reversal stops the storyboard in progress.
+ * IsShown reports the state, and Shown and Hidden are raised once an animation has finished.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -23,9 +25,32 @@
             get { return ((NavFramePage)Application.Current.RootVisual); }
         }
         /// <summary>
-        /// Tracks which storyboard ran last; it is set only by Show, Hide and the close button.
+        /// Where the panel is in its show/hide cycle. Show and Hide move it to Showing or Hiding,
+        /// and the storyboards' Completed handlers settle it at Shown or Hidden.
         /// </summary>
-        private bool _isShown = false;
+        private PanelState _state = PanelState.Hidden;
+        private enum PanelState
+        {
+            Hidden,
+            Showing,
+            Shown,
+            Hiding
+        }
+        /// <summary>
+        /// True while the panel is shown or on its way in.
+        /// </summary>
+        public bool IsShown
+        {
+            get { return _state == PanelState.Showing || _state == PanelState.Shown; }
+        }
+        /// <summary>
+        /// Raised once sbShow has finished and the panel is fully in view.
+        /// </summary>
+        public event EventHandler Shown;
+        /// <summary>
+        /// Raised once sbHide has finished and the panel is fully out of view.
+        /// </summary>
+        public event EventHandler Hidden;
         private FlickrPerson _person;
         public FlickrPerson Person
         {
@@ -38,6 +63,9 @@
         public PersonInfo()
         {
             InitializeComponent();
+            // Subscribed here rather than in Loaded, which can fire more than once.
+            sbShow.Completed += new EventHandler(sbShow_Completed);
+            sbHide.Completed += new EventHandler(sbHide_Completed);
             Loaded += new RoutedEventHandler(PersonInfo_Loaded);
         }
 
@@ -58,7 +86,7 @@
 
         public void Toggle()
         {
-            if (!_isShown)
+            if (!IsShown)
             {
                 Show();
                 return;
@@ -67,18 +95,35 @@
         }
         public void Show()
         {
+            if (IsShown)
+            {
+                return;
+            }
+            // Stop a slide-out in progress so the two storyboards do not fight over the panel;
+            // a stopped storyboard raises no Completed.
+            if (_state == PanelState.Hiding)
+            {
+                sbHide.Stop();
+            }
+            _state = PanelState.Showing;
             sbShow.Begin();
-            _isShown = true;
         }
         public void Hide()
         {
+            if (!IsShown)
+            {
+                return;
+            }
+            if (_state == PanelState.Showing)
+            {
+                sbShow.Stop();
+            }
+            _state = PanelState.Hiding;
             sbHide.Begin();
-            _isShown = false;
         }
         private void btnClose_Click(object sender, RoutedEventArgs e)
         {
-            sbHide.Begin();
-            _isShown = false;
+            Hide();
         }
         private void SetHome_Click(object sender, RoutedEventArgs e)
         {
@@ -114,5 +159,33 @@
             MasterPage.embedCtrl.Show();
             Hide();
         }
+
+        private void sbShow_Completed(object sender, EventArgs e)
+        {
+            // A Hide that started since has already moved the state on.
+            if (_state != PanelState.Showing)
+            {
+                return;
+            }
+            _state = PanelState.Shown;
+            if (Shown != null)
+            {
+                Shown(this, EventArgs.Empty);
+            }
+        }
+
+        private void sbHide_Completed(object sender, EventArgs e)
+        {
+            // A Show that started since has already moved the state on.
+            if (_state != PanelState.Hiding)
+            {
+                return;
+            }
+            _state = PanelState.Hidden;
+            if (Hidden != null)
+            {
+                Hidden(this, EventArgs.Empty);
+            }
+        }
 	}
 }
